Frames whose PNG is transparent anywhere besides the window get a wrong photo position. Rounded outer corners, a clear margin or one translucent speck in the ornament stretch the measured opening, often to the whole image, so the user's photo is cropped for the wrong area. Preparing a frame should measure the real opening and ignore such leftovers. Transparency that reaches the image border should count only when the largest transparent area reaches it too. Frames with several windows of comparable size should still get one photo behind all of them. Data.json keeps its format, and already prepared frames keep their stored values.

GetImagePositionInsideFrame walks every pixel once and lets any pixel with alpha below the threshold widen a single bounding box. It never asks whether that pixel belongs to the window the photo is meant to show through. The result is the extent of all transparency in the file, which equals the opening only when the rest of the frame is fully opaque.

Prepare passes 255 as the threshold, so a pixel with alpha 254 counts just as much as a fully clear one. That is sensible at the soft rim of a window, where the photo has to reach under the half-transparent pixels. It is harmful everywhere else, because one faint pixel in a corner is enough to move an edge of the box. Lowering the threshold is no cure: rounded corners and margins are usually fully clear, and the photo would then stop short of the soft rim.

Take a 1000x1500 frame with a window over columns 100 to 899 and rows 150 to 1349. If everything else is opaque, the present loop gives FrameX 100, FrameY 150, FrameWidth 799 and FrameHeight 1199. Make just the pixels at (0, 0) and (999, 1499) transparent, as rounded corners do, and it gives 0, 0, 999 and 1499. The header comment says the photo slot is placed under the opening, so that photo is fitted to practically the full page and the window shows only the middle of it.

What the loop lacks is a notion of which transparent pixels belong together. I therefore group them into connected regions first, keeping for each one its pixel count, its inclusive box and whether that box reaches the image edge. Then I choose which regions are openings and join only their boxes. The four running bounds and the check after them can stay as they are, because only the source of the coordinates changes.

The obvious choice is to keep only the largest region, but that breaks a frame that works today. A frame with a crossbar has two or more windows, and the present box spans them all, so a single photo sits behind the whole arrangement. Picking one region would leave the other panes empty. So I keep every region that holds at least a twentieth of the largest one's pixels, which retains comparable panes and drops specks.

In numbers, two panes over columns 100 to 479 and 520 to 899, both on rows 150 to 1349, hold 456000 pixels each. Neither touches the edge and both pass the share test, so the joined box is again 100, 150, 799 and 1199, exactly what the present loop gives. A lone translucent pixel at (950, 1400) stretches today's box to a width of 850 and a height of 1250, while under the new rule it is far below the share and has no effect.

Size alone does not deal with a clear margin. A band 20 pixels wide around that 1000x1500 image holds 98400 pixels, while the single window holds 960000, so a twentieth is 48000 and the band would pass. That is why the edge matters as a second criterion: when the largest region is enclosed, anything touching the image edge is treated as outside the frame. The margin goes, and the box returns to the window.

I don't want to exclude edge regions outright, because some frames are overlays with only a printed strip along one side. If rows 0 to 1199 of the same image are clear across the full width, that region touches three edges and is still the opening. Since it is also the largest, edge regions remain eligible and the box is 0, 0, 999 and 1199, as today. Preferring any enclosed region would be worse here, as it could pick the hollow of a letter on the strip.

Two cases stay imperfect, and I accept them. If a margin holds more pixels than the window, the margin is the largest region and the box still spans the image, which is no worse than now. If a smaller window runs off the edge beside a larger enclosed one, it is no longer covered, although the present box includes it. The pixels don't distinguish that layout from a margin, and the margin seems by far the more common of the two.

For the grouping I use a breadth-first fill with a queue over flat pixel indexes and a flag per pixel, joining the four direct neighbours. Recursion would overflow the stack on a window of nearly a million pixels. A queue holds roughly the advancing front instead of the whole area, so it stays modest beside the RGBA byte array that is already loaded. Leaving out diagonal neighbours also keeps thin chains of faint ornament pixels from linking a window to something outside it.

The outcome for a frame with no transparency is unchanged. No region is found, the bounds keep their starting values, and the existing check after the loop treats the whole image as the opening. The same check still catches a box only one row or column thick. The width is still the last column minus the first, one less than the number of columns covered; that is a separate question, and altering it here would shift the numbers for every clean frame.

The signature of GetImagePositionInsideFrame and the DataObject fields stay as they are, so what goes into Data.json has the same shape. Prepare returns early when that file exists, which means a frame measured earlier keeps its old box until its Data.json is removed. I leave that alone and say so in a comment beside the measurement, because silently recalculating could move photos on pages people have already laid out.

Around the file little else should need attention. The constructor is untouched, so the code that builds these layouts from a frame file and a cache directory carries on unchanged. SinglePhotoProduct asks CanApply whether an existing page still fits, and that probably depends on the full image size, which this measurement reports exactly as before. The header comment and the two summaries do need new wording, since they speak of the opening as though every transparent pixel belonged to it.

Tests can generate small PNGs and call GetImagePositionInsideFrame directly. I would pin a clean window, the same window with clear corners, with a margin that exceeds the share, and with an inner speck, all expecting the same box. Beside those belong two equal panes giving the joined box, a strip overlay whose opening touches the edge, and a fully opaque image giving the whole size. The corner, margin and speck cases are the ones that fail against the present loop, and the margin case alone proves that the edge rule is needed.

@@ -1,7 +1,8 @@
 /*
  * Describes a photo frame that is a PNG with a transparent opening, and turns it into a page
- * layout. Prepare scans the frame's alpha channel for the opening's bounding box and writes it to
- * Data.json, along with smaller PNG previews in the same directory. GetLayout reads that JSON once
+ * layout. Prepare scans the frame's alpha channel for the opening's bounding box, leaving out
+ * transparent margins and specks, and writes it to Data.json, along with smaller PNG previews in
+ * the same directory. GetLayout reads that JSON once
  * and caches it, so Prepare must have run before any sizing, matching, asset or Apply call. Apply
  * then scales the frame's pixel coordinates into the page's layout area, placing a user photo slot
  * under the opening and the frame image across the whole area.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Full image size and the bounding box of the transparent opening, all in pixels of the frame
-    /// PNG.
+    /// PNG. When the frame has several openings of comparable size, the box spans all of them.
     /// </summary>
     public record DataObject(int Width, int Height, int FrameX, int FrameY, int FrameWidth, int FrameHeight);
 
@@ -31,8 +32,9 @@
     private DataObject cache;
 
     /// <summary>
-    /// Scans pixels row by row in RGBA order, four bytes each, so the alpha byte sits at offset 3.
-    /// Any pixel whose alpha is below the threshold widens the bounding box.
+    /// Groups the pixels whose alpha is below the threshold into connected regions and returns the
+    /// bounding box of those that are openings. Transparent margins, rounded outer corners and stray
+    /// translucent pixels do not widen the box.
     /// </summary>
     public static DataObject GetImagePositionInsideFrame(string path, int isNotTransparencyAlpha = 255)
     {
@@ -44,21 +46,13 @@
         var maxX = 0;
         var maxY = 0;
         var colors = image.GetPixels().ToByteArray(PixelMapping.RGBA)!;
-        var i = 0;
-        for (var y = 0; y < imgHeight; y++)
-        {
-            for (var x = 0; x < imgWidth; x++)
-            {
-                if (colors[i + 3] < isNotTransparencyAlpha)
-                {
-                    if (x < minX) minX = x;
-                    if (x > maxX) maxX = x;
-                    if (y < minY) minY = y;
-                    if (y > maxY) maxY = y;
-                }
-
-                i += 4;
-            }
+        var regions = FindTransparentRegions(colors, imgWidth, imgHeight, isNotTransparencyAlpha);
+        foreach (var opening in SelectOpenings(regions))
+        {
+            minX = Math.Min(minX, opening.MinX);
+            minY = Math.Min(minY, opening.MinY);
+            maxX = Math.Max(maxX, opening.MaxX);
+            maxY = Math.Max(maxY, opening.MaxY);
         }
 
         // With no qualifying pixel, or a box only one row or column thick, the whole image is
@@ -69,6 +63,83 @@
         }
 
         return new DataObject((int)image.Width, (int)image.Height, minX, minY, maxX - minX, maxY - minY);
+    }
+
+    /// <summary>
+    /// A region with fewer pixels than this share of the largest one is not an opening.
+    /// </summary>
+    private const double MinOpeningShare = 0.05;
+
+    /// <summary>
+    /// One connected group of transparent pixels with its inclusive bounding box.
+    /// </summary>
+    private record TransparentRegion(int PixelCount, int MinX, int MinY, int MaxX, int MaxY, bool TouchesEdge);
+
+    /// <summary>
+    /// Fills each region breadth-first through its four direct neighbours. Colors are in RGBA order,
+    /// four bytes per pixel, so the alpha byte sits at offset 3.
+    /// </summary>
+    private static List<TransparentRegion> FindTransparentRegions(byte[] colors, int width, int height,
+        int isNotTransparencyAlpha)
+    {
+        var regions = new List<TransparentRegion>();
+        var visited = new bool[width * height];
+        var queue = new Queue<int>();
+
+        for (var start = 0; start < visited.Length; start++)
+        {
+            Visit(start);
+            if (queue.Count == 0) continue;
+
+            var pixelCount = 0;
+            var minX = width;
+            var minY = height;
+            var maxX = 0;
+            var maxY = 0;
+            while (queue.TryDequeue(out var current))
+            {
+                var x = current % width;
+                var y = current / width;
+                pixelCount++;
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
+                if (y < minY) minY = y;
+                if (y > maxY) maxY = y;
+
+                if (x > 0) Visit(current - 1);
+                if (x < width - 1) Visit(current + 1);
+                if (y > 0) Visit(current - width);
+                if (y < height - 1) Visit(current + width);
+            }
+
+            var touchesEdge = minX == 0 || minY == 0 || maxX == width - 1 || maxY == height - 1;
+            regions.Add(new TransparentRegion(pixelCount, minX, minY, maxX, maxY, touchesEdge));
+        }
+
+        return regions;
+
+        void Visit(int index)
+        {
+            if (visited[index] || colors[index * 4 + 3] >= isNotTransparencyAlpha) return;
+
+            visited[index] = true;
+            queue.Enqueue(index);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the largest region and those comparable to it in size. If the largest one is enclosed
+    /// by the frame, regions touching the image edge lie outside the frame and are dropped.
+    /// </summary>
+    private static List<TransparentRegion> SelectOpenings(List<TransparentRegion> regions)
+    {
+        var largest = regions.MaxBy(x => x.PixelCount);
+        if (largest == null) return [];
+
+        return regions
+            .Where(x => x.PixelCount >= largest.PixelCount * MinOpeningShare)
+            .Where(x => largest.TouchesEdge || !x.TouchesEdge)
+            .ToList();
     }
 
     public bool HasToPrepare()
@@ -88,6 +159,7 @@
         // interrupted run is redone.
         if (configPath.SafeExists()) return;
 
+        // Measured only here, so a frame that already has Data.json keeps the box stored in it.
         var data = GetImagePositionInsideFrame(FrameFile.FullName, 255);
 
         var imageInfo = new MagickImageInfo();
